The distribution graph shows a spread only when the meter sends deviations with its reading. For any other meter every channel gets a bar with no usable spread, however many readings have arrived, so the graph does not do its main job there.

When a reading carries no deviations, show for each channel the spread of its recent readings, once there are at least two usable values. Never mix units or channel counts, never count one reading twice, and start afresh after a gap or after supplied deviations. Supplied deviations and the plotted mean stay as they are.

The graph exists to show a mean and its spread per channel, and the spread has exactly one source today: the `ExtraArgs` of the reading, cast to `double[]`. When that is null, `CoreUtils.ToArray(double.NaN, reading.Length)` stands in, so every channel is handed NaN as its deviation. That is honest for a single reading, but it stays so for the hundredth reading too. The control sees each update in turn and keeps nothing of them, although the scatter between successive readings is just what a user of this graph wants to see.

Take one channel that reads 10, then 12, then 14, from a meter that sends no deviations. Under the present lines the deviation is NaN all three times. With a sample deviation over the recent readings, the first update still gives NaN, since one value has no scatter. The second gives the square root of 2, about 1.41, and the third gives 2. The plotted mean remains the latest value, 10, 12 and 14. I do not want to replace it with a running average, because that would make the bar lag behind the meter and change a figure that is right today.

The estimate belongs at the point where the NaN array is made now. If `ExtraArgs` is present it is used exactly as before, with the same cast. If it is null, `std` becomes an array with one entry per channel of the reading, still in the reading's own unit. What follows can then treat it like supplied deviations, and the conversion to the display unit that the header comment describes needs no second path. Storing values already converted for display would be worse, because a change of the axis unit would then spoil the history.

The history is a queue of value arrays, one per reading, limited to the latest 20. Running sums would be cheaper, but they make it awkward to drop old values and to skip bad ones, and recomputing over 20 arrays is trivial for a control that redraws anyway. A limit is needed in any case: without one, a drift early in a long session would widen the bar for good. Even with it, a step in the measured value widens the spread until the older readings have left the queue. I accept that, since it is real scatter over the window.

A data update need not mean a new reading. The control may well be refreshed for the same one, for example after a change of display unit, though I infer that and do not know it from these lines. Counting a reading twice would pull the deviation down artificially: 10, 12, 12 gives about 1.15 where 10, 12 gives 1.41. So I remember the object from `LatestReading` and add values only when it is a different one. This relies on `LatestReading` handing back the same object until a new reading arrives, which still has to be checked. If it does not, the estimate gets too small on repeated refreshes, down to zero once one reading fills the queue.

Values may be pooled only when they are comparable. If the unit differs from that of the stored readings, the queue is emptied before the new values go in, and likewise if the number of channels differs, which also keeps every stored array safe to index. When there is no reading, or when a reading brings its own deviations, the history is dropped altogether. Otherwise values from before a gap would blend into whatever is measured afterwards.

A channel may also hold NaN or an infinity in a reading, perhaps on overload. One such value would turn the whole estimate into NaN for as long as it stays in the queue, so `SampleDeviation` leaves non-finite values out and asks for at least two finite ones. Below that it returns NaN, the same thing the trace receives today. Dividing by the count less one is the usual choice for a sample, and it matters with so few values.

An estimated spread looks the same on screen as one sent by the meter. Marking it differently would be a separate decision about the label, so I only state it in the header comment. Nothing changes for the code that creates the control: `GraphControl` calls the constructor without arguments, and that still works, because the new state is initialised in the fields.

A test should pin down the 10, 12, 14 sequence, with NaN, about 1.41 and 2 as deviations, and the same reading delivered twice leaving the result unchanged. It should also cover a unit change and a missing reading each bringing the next deviation back to NaN, a NaN value in the middle being skipped, the oldest of 21 readings no longer counting, and a reading with its own deviations passing them through untouched.

@@ -2,9 +2,12 @@
  * Shows, for each channel, a horizontal bar for a mean value and its spread, taken from the latest
  * meter reading. Each bar trace is built with the result's set limit and enabled limit. On every
  * data update, each channel's mean and deviation are converted to the X axis display unit and
- * passed to its trace. A trace is cleared when there is no reading or the reading has no value for
+ * passed to its trace. If the reading carries no deviations, they are estimated from the scatter of
+ * the latest readings. A trace is cleared when there is no reading or the reading has no value for
  * its channel. Margins are then adjusted and the control is redrawn.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +21,14 @@
 {
     internal class DataDistributionGraph : HorizontalBar
     {
+        // Number of latest readings the spread is estimated from when the meter supplies none.
+        private const int SpreadWindow = 20;
+
         private System.ComponentModel.IContainer components;
+        // Values of the latest readings without deviations, oldest first, all in _recentUnit.
+        private readonly Queue<double[]> _recentValues = new Queue<double[]>();
+        private object _recentUnit;
+        private object _lastReading;
 
         public DataDistributionGraph() : base()
         {
@@ -30,17 +40,27 @@
         }
         internal override void OnUpdateData()
         {
-            var reading = LatestReading?.AsMeter();
+            var latest = LatestReading;
+            var reading = latest?.AsMeter();
             if (reading == null)
             {
+                ForgetReadings();
                 foreach (DistributionBarTrace t in traces)
                     t.Clear();
             }
             else
             {
-                // Without extra arguments, a NaN array sized to the reading stands in for the
-                // deviations.
-                var std = (double[])reading.ExtraArgs ?? CoreUtils.ToArray(double.NaN, reading.Length);
+                // Without extra arguments, the deviations are estimated from the latest readings.
+                var std = (double[])reading.ExtraArgs;
+                if (std != null)
+                    ForgetReadings();
+                else
+                {
+                    var values = new double[reading.Length];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = reading[i];
+                    std = EstimateDeviations(latest, values, reading.Unit);
+                }
                 var displayUnit = InternalXAxis.DisplayUnit;
                 foreach (DistributionBarTrace t in traces)
                 {
@@ -67,6 +87,41 @@
             Invalidate();
         }
 
+        private double[] EstimateDeviations(object source, double[] values, object unit)
+        {
+            // The same reading can be drawn more than once but must count only once.
+            if (!ReferenceEquals(source, _lastReading))
+            {
+                // Values in another unit or for another number of channels cannot be mixed.
+                if (!Equals(unit, _recentUnit) || _recentValues.Any(v => v.Length != values.Length))
+                    _recentValues.Clear();
+                _recentValues.Enqueue(values);
+                if (_recentValues.Count > SpreadWindow)
+                    _recentValues.Dequeue();
+                _recentUnit = unit;
+                _lastReading = source;
+            }
+            return Enumerable.Range(0, values.Length).Select(c => SampleDeviation(c)).ToArray();
+        }
+
+        // Returns NaN while the channel has fewer than two finite values.
+        private double SampleDeviation(int channel)
+        {
+            var samples = _recentValues.Select(v => v[channel])
+                .Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToArray();
+            if (samples.Length < 2)
+                return double.NaN;
+            var mean = samples.Average();
+            return Math.Sqrt(samples.Sum(x => (x - mean) * (x - mean)) / (samples.Length - 1));
+        }
+
+        private void ForgetReadings()
+        {
+            _recentValues.Clear();
+            _recentUnit = null;
+            _lastReading = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
